The configuration can swap the state graph of the point-placement machine at run time, but this is only half supported. A swapped graph does not get the tooltip and context-menu setup that the standard graph gets. A bare file name is not looked up among the shipped graphs, and a failed load leaves the machine without a dependable graph. Nor can the configuration decide whether a commit continues into editing. Make swapping complete, return to the previous graph when a load fails while still raising the error, and accept an editAfterFinish property. Paths that work today must keep working.

The machine has two ways to get a state graph, and they do different amounts of work. In init, LoadFromGv is followed by EnableToolTip(true) and enableSelectObjectContextMenu(false), and then EditAfterFinish becomes true. In OnPropertyChanged, a gvFile property leads to a bare LoadFromGv(propValue as string) and nothing else. The order in init suggests that the tooltip and context-menu calls act on what has just been loaded, so a swapped graph probably comes up with the object's context menu active. Even if some of that setup survives a reload, nothing in the swap branch ensures it.

The path is treated unevenly as well. init builds a full path from EnvironmentBase.AppPath and the Configuration\FSMs folder, while the property value goes to LoadFromGv untouched. Someone who puts a second graph beside the standard one and sets gvFile to Custom.gv hands over just that name, and it is then probably resolved against the working directory. The configuration author would have to know the absolute install path to get it right.

The third gap is EditAfterFinish. CommitState reads it to decide what follows a successful commit, yet only code can set it, because OnPropertyChanged ignores every name except gvFile. A graph swapped in for a different workflow is exactly the case where that choice should travel with the configuration. There is an ordering trap here: init assigns true after LoadFromGv. If the loader passes graph attributes to OnPropertyChanged, which seems likely, a false arriving during the first load would be overwritten at once. The default therefore has to be set before the load.

I put the load and its setup into one private method, loadGraph, and use it from both init and the swap. The alternative of copying the two setup calls into the gvFile branch would work today, but it would let the paths drift apart again. Calling init from the branch is not an option either, since it always loads the standard file and resets EditAfterFinish. loadGraph records the file name only after the load and both setup calls succeed, so the remembered name always refers to a graph that came up completely.

For names, I check the value as given first, and only if no such file exists do I look in the graph folder. With Custom.gv present only in that folder, the present code calls LoadFromGv("Custom.gv"); the new code calls it with AppPath followed by \Configuration\FSMs\Custom.gv. An absolute path to an existing file, or a relative one that exists from the working directory, passes through unchanged. If neither place has the file, the original value still goes to LoadFromGv, so its own error names what the configuration wrote. A value that is not a string still arrives there as null, because File.Exists accepts null and the folder path on its own is not a file.

When a swap fails, I want the machine back on the graph it had, with the caller still seeing the failure. swapGraph remembers the file and the EditAfterFinish value before it starts, reloads that file in the catch block, restores the flag and rethrows. Taking the file name up front matters: if a graph itself sets gvFile, the nested load changes the remembered name before the outer load fails. During the very first load there is no previous graph, so the exception simply propagates. If reloading the old file also fails, that second exception replaces the first; I accept this, because the machine is then unusable whichever error surfaces.

The editAfterFinish value goes through Convert.ToBoolean, which takes both a bool and the text forms of true and false. Given "false", the present code ignores the property and EditAfterFinish stays true after construction; the new code makes it false, and the commit then takes the other branch. A misspelt value raises a FormatException instead of being dropped, which I prefer because a silently ignored typo would look like a commit bug. Null converts to false. A successful swap does not restore the default: code may have set the flag deliberately, and the present swap leaves it alone too.

One thing still has to be checked: whether enableSelectObjectContextMenu tolerates a graph without an object-selection state. If it throws there, a custom graph that loads today would be rejected and the previous one restored. The graphs in use should be checked for that state before this goes out. A graph that already carries an editAfterFinish attribute would also start to take effect.

Tests should pin down that a bare name is found in the graph folder, that an existing path is passed through as given, and that both setup calls follow a swap. A broken graph should raise its error and leave the earlier file loaded with EditAfterFinish unchanged. Finally, a machine built with no editAfterFinish in its configuration should still report true, so that the commit continues into editing as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Core.Model;
 using Cyvovo.Core.FSM;
 using Cyvovo.Core.Application;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Machine for placing point objects on a reference link, loaded from its own graph file.
+    /// The configuration can set two properties: gvFile replaces the graph, by path or by the
+    /// name of a file in the FSMs folder, and editAfterFinish sets <see cref="EditAfterFinish"/>.
     /// </summary>
     public class FSM : LocateObjectOnRefLinkFSMBase.FSM
     {
@@ -59,15 +63,24 @@
         /// </summary>
         protected void init()
         {
-            string LocatePointsObjectOnRefLinkFSMFilePath = EnvironmentBase.AppPath + "\\Configuration\\FSMs\\LocatePointsObjectOnRefLinkFSM.gv";
-            LoadFromGv(LocatePointsObjectOnRefLinkFSMFilePath);
+            // By default a successful commit hands over to road-object editing instead of exiting;
+            // see CommitState. Set before loading, so that the configuration can override it.
+            EditAfterFinish = true;
+            loadGraph(EnvironmentBase.AppPath + GraphFolder + "LocatePointsObjectOnRefLinkFSM.gv");
+        }
+
+        /// <summary>
+        /// Load a graph and apply the setup that every graph of this machine needs.
+        /// </summary>
+        private void loadGraph(string gvFile)
+        {
+            LoadFromGv(gvFile);
             EnableToolTip(true);
 
             /// disable the context menu attached to the object
             enableSelectObjectContextMenu(false);
-            // By default a successful commit hands over to road-object editing instead of exiting;
-            // see CommitState.
-            EditAfterFinish = true;
+            // Remembered only when everything above succeeded; see swapGraph.
+            _graphFile = gvFile;
         }
 
         public override void OnPropertyChanged(string propName, object propValue)
@@ -75,10 +88,56 @@
             // Lets the configuration swap the state graph at run time.
             if (propName == "gvFile")
             {
-                LoadFromGv(propValue as string);
+                swapGraph(findGraph(propValue as string));
+            }
+            // Lets the configuration choose what follows a successful commit.
+            else if (propName == "editAfterFinish")
+            {
+                EditAfterFinish = Convert.ToBoolean(propValue);
             }
         }
 
+        /// <summary>
+        /// Replace the graph. If that fails, the previous graph is loaded again before the
+        /// exception is rethrown.
+        /// </summary>
+        private void swapGraph(string gvFile)
+        {
+            string previousGraphFile = _graphFile;
+            bool previousEditAfterFinish = EditAfterFinish;
+            try
+            {
+                loadGraph(gvFile);
+            }
+            catch
+            {
+                // There is no previous graph while the first one is still loading.
+                if (previousGraphFile != null)
+                {
+                    loadGraph(previousGraphFile);
+                    EditAfterFinish = previousEditAfterFinish;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Look for the file as given first, then in the folder of the shipped graphs.
+        /// </summary>
+        private static string findGraph(string gvFile)
+        {
+            string shippedFile = EnvironmentBase.AppPath + GraphFolder + gvFile;
+            return !File.Exists(gvFile) && File.Exists(shippedFile) ? shippedFile : gvFile;
+        }
+
+        private const string GraphFolder = "\\Configuration\\FSMs\\";
+
+        // The last graph that was loaded completely.
+        private string _graphFile;
+
+        /// <summary>
+        /// Whether a successful commit hands over to editing instead of exiting.
+        /// </summary>
         public bool EditAfterFinish
         {
             get;
